Updating many students at once, for example after a class change or a batch of online registrations, currently means calling the single-student update once per student. Each call loads that student on its own and saves on its own. When one student in the batch turns out not to exist, the earlier ones are already written and the batch is left half-applied. The repository should offer a bulk update that applies the same field, participation and pickup-authorization reconciliation to a set of students and writes them together. A batch that contains an unknown or repeated student id should change nothing.

UpdateAsync works on one student. It switches AutoDetectChangesEnabled off and computes the set of offering ids the incoming student asks for. It loads the tracked student with Participations and PickupAuthorizations, copies ten scalar fields onto it and removes participations whose OfferingId is not in the set. It then adds bare Participation rows for the missing ids and calls SyncPickupAuthorizations. Before restoring auto-detect it calls ReconcileParticipationOfferings on the tracked instance and, if different, on the incoming one, and after restoring it saves once through SqliteRetryHelper with maxRetries 4. If the student is not in the database, FindAsync may still return a tracked but unsaved instance, and only its scalars are taken over. Otherwise InvalidOperationException is thrown.

For a batch, the only option today is to loop over UpdateAsync. For students 1, 2 and 3 that means three include queries and three SaveChangesAsync calls, each with its own retry loop. If student 3 does not exist, the third call throws "Student with id 3 not found in database", but students 1 and 2 are already committed. The caller gets an exception and the database holds a partial batch. That is the real gap: no path validates a set of students first and then writes them as one unit.

I want a public UpdateManyAsync(IEnumerable<Student>) that callers use by name. The repository is probably reached through the unit of work's Students property, so the method lives on StudentRepository itself. I pick a name unlikely to clash with anything the generic base might already declare.

The reconciliation logic must not be copied a second time. I pull the scalar copy into CopyScalarValues and the participation reconciliation into SyncParticipations. SyncPickupAuthorizations already has that shape. UpdateAsync then calls these three helpers where the inline code stood, and the bulk method calls the same three. Both paths stay identical by construction.

One detail needs care. UpdateAsync computes newParticipationOfferingIds before it loads the tracked student. When the caller hands in the tracked instance itself, the Include query probably fixes up participations that are still tracked but were removed from the collection in memory. With auto-detect off, nothing has marked them deleted yet. Because the set was read first, the removal loop still drops them. If I moved that computation into SyncParticipations after the load, the same-instance case would quietly keep those rows. So I extract the computation into GetParticipationOfferingIds and keep calling it before the load. SyncParticipations takes the precomputed set. The bulk method likewise builds a dictionary of id to offering-id set for all incoming students before its query. The new Participation gets StudentId from trackedStudent.Id instead of entity.Id, which is the same value because the student was loaded by that id.

ReconcileParticipationOfferings scans ChangeTracker.Entries<Offering>() on every call. In a batch of n students that would mean up to 2n scans, and the set of tracked offerings does not change during reconciliation. New participations are not tracked yet while auto-detect is off, and nothing adds offerings. I split the scan into BuildTrackedOfferingMap and make ReconcileParticipationOfferings take the map. UpdateAsync builds it once and passes it to both of its reconcile calls. The bulk method builds it once for the whole batch. The null check on Participations, the choice of OfferingId or Offering.Id, and the ReferenceEquals guard stay as they are.

The bulk method first materialises the input with ToList and returns at once for an empty list. An empty list needs no query and no save. Repeated ids are rejected up front with an ArgumentException that lists them. Two incoming objects for student 4 would both be copied onto the same tracked instance, and the last one would silently win. I also could not build the id-keyed dictionaries. The check runs before auto-detect is touched, so nothing needs restoring.

Inside the try, all students with the requested ids are loaded in one query with the same two includes as UpdateAsync. For every id the query did not return, FindAsync still gets its chance to return a tracked but unsaved instance, mirroring the single path. Ids that are found nowhere are collected, and one InvalidOperationException names them all. This happens before any tracked student is modified, so a failed batch leaves the context and the database unchanged. That is the whole point of the task.

Only then does the loop apply the changes. Loaded students get CopyScalarValues, SyncParticipations and SyncPickupAuthorizations. Unsaved tracked ones get CurrentValues.SetValues with their collections left alone, as in UpdateAsync. Each student and, if different, its incoming object are reconciled against the shared offering map. The finally block restores auto-detect. One SaveChangesAsync through SqliteRetryHelper with maxRetries 4 follows, so DetectChanges runs once over the whole graph. Failures are logged with the batch size, matching the existing log-and-rethrow style.

I considered making UpdateAsync a one-element call to UpdateManyAsync. It would remove the remaining duplication, but it would change the single-student exception text and log message that callers and logs may depend on. I also rejected the alternative of looping UpdateAsync inside a transaction. It would still run n queries and n detect passes, and it would tie the repository to explicit transaction handling that the rest of the code does not use.

Example one is a single update of student 8 with tracked offerings {3, 7} and incoming participations with OfferingId 3 and with OfferingId 0 carrying Offering 5. Today the set is {3, 5}: 7 is removed, 3 stays and a participation for 5 is added. After the restructuring, GetParticipationOfferingIds yields the same {3, 5} and SyncParticipations makes the same three decisions. The only internal difference is that both reconcile calls share one offering map.

Example two is a batch of students 1, 2 and 3 where 3 is neither in the database nor tracked. Looping UpdateAsync commits 1 and 2 and then throws. UpdateManyAsync loads 1 and 2 in one query, FindAsync(3) returns null, and it throws "Students with ids 3 not found in database" with no field changed and no save. A batch of 1 and 1 throws ArgumentException naming id 1 before any query.

Tests should pin down four things. A successful batch of several students writes their scalar fields, participations and pickup authorizations in one save. A batch with a missing id leaves every other student unchanged in the database. Repeated ids raise ArgumentException. An empty batch issues no save. For UpdateAsync, I would keep a regression test that passes the tracked instance itself after removing a participation in memory. It should check that the participation is still deleted, which guards the ordering that GetParticipationOfferingIds preserves.

The header comment gains a sentence about the bulk path. The comment that explained the offering-id set moves to GetParticipationOfferingIds, and the ReconcileParticipationOfferings summary now describes the map it receives. DeleteAsync, DeleteRelatedEntitiesAsync and the read methods need nothing for this work.

@@ -3,7 +3,8 @@
  * participations and offerings, and their pickup authorizations. Reads and the final save in
  * UpdateAsync go through SqliteRetryHelper with maxRetries 4. UpdateAsync copies an incoming
  * student onto the tracked instance and reconciles its child collections by key. It then points
- * Participation.Offering at already tracked Offering instances before saving.
+ * Participation.Offering at already tracked Offering instances before saving. UpdateManyAsync
+ * applies the same steps to several students, loaded in one query and written in one save.
  * DeleteRelatedEntitiesAsync and DeleteAsync load the affected rows first, so the removals act on
  * tracked entities.
  */
@@ -109,13 +110,9 @@
 
         try
         {
-            // Takes the key from OfferingId, or from Offering.Id when the key is 0, and drops
-            // entries without either. Example: (3), (0 with Offering 5) and (0 without Offering)
-            // give {3, 5}.
-            var newParticipationOfferingIds = entity.Participations
-                .Select(p => p.OfferingId != 0 ? p.OfferingId : p.Offering?.Id ?? 0)
-                .Where(id => id != 0)
-                .ToHashSet();
+            // Read before the tracked student is loaded, so the query below cannot change the
+            // incoming offering set when entity is itself the tracked instance.
+            var newParticipationOfferingIds = GetParticipationOfferingIds(entity);
 
             // Fremdschlüssel der Kind-Entitäten auf der Tracking-Entität setzen und Navigationen
             // neu aus der identitätsaufgelösten Kollektion nachziehen (weiter unten).
@@ -126,44 +123,8 @@
 
             if (student != null)
             {
-                student.FirstName = entity.FirstName;
-                student.LastName = entity.LastName;
-                student.AddInfo = entity.AddInfo;
-                student.SchoolClassId = entity.SchoolClassId;
-                student.NeedsSpecialEducation = entity.NeedsSpecialEducation;
-                student.IsBusChild = entity.IsBusChild;
-                student.BusInfo = entity.BusInfo;
-                student.Email = entity.Email;
-                student.OnlineRegistrationCode = entity.OnlineRegistrationCode;
-                student.OnlineRegistrationUploadedAt = entity.OnlineRegistrationUploadedAt;
-
-                // ToList snapshots the stale entries first; removing from the collection while
-                // enumerating it would throw. Example: tracked offerings {3, 7} against new {3, 5}
-                // removes the participation for 7.
-                foreach (var tp in student.Participations.Where(tp => !newParticipationOfferingIds.Contains(tp.OfferingId)).ToList())
-                {
-                    student.Participations.Remove(tp);
-                }
-
-                // Continuing the example, this leaves {3}, so only offering 5 gets a new
-                // Participation.
-                var currentOfferingIds = student.Participations.Select(p => p.OfferingId).ToHashSet();
-
-                foreach (var offeringId in newParticipationOfferingIds)
-                {
-                    if (!currentOfferingIds.Contains(offeringId))
-                    {
-                        // Only the foreign keys are set here. ReconcileParticipationOfferings
-                        // attaches the tracked Offering later, when that offering is loaded in the
-                        // context.
-                        student.Participations.Add(new Participation
-                        {
-                            StudentId = entity.Id,
-                            OfferingId = offeringId
-                        });
-                    }
-                }
-
+                CopyScalarValues(student, entity);
+                SyncParticipations(student, newParticipationOfferingIds);
                 SyncPickupAuthorizations(student, entity);
             }
             else
@@ -186,12 +147,13 @@
             }
 
             // Offering-Navigationen auf den verfolgten Offering-Entitäten, nicht den Stubs referenzieren.
-            ReconcileParticipationOfferings(student);
+            var trackedOfferings = BuildTrackedOfferingMap();
+            ReconcileParticipationOfferings(student, trackedOfferings);
             // When entity is not the tracked instance, it is reconciled as well, so both objects
             // refer to the same Offering instances.
             if (student != entity)
             {
-                ReconcileParticipationOfferings(entity); // Client-Rückgabeobjekt genauso nachziehen
+                ReconcileParticipationOfferings(entity, trackedOfferings); // Client-Rückgabeobjekt genauso nachziehen
             }
         }
         catch (Exception e)
@@ -223,6 +185,187 @@
     }
 
     /// <summary>
+    /// Applies the same changes as UpdateAsync to several students and writes them in one
+    /// SaveChangesAsync. The tracked students are loaded in one query. An id that appears more
+    /// than once throws ArgumentException, and ids that exist neither in the database nor in the
+    /// change tracker throw InvalidOperationException. Both checks run before any tracked student
+    /// is changed, so a rejected batch saves nothing. An empty batch does nothing.
+    /// </summary>
+    public async Task UpdateManyAsync(IEnumerable<Student> entities)
+    {
+        var updates = entities.ToList();
+        if (updates.Count == 0)
+        {
+            return;
+        }
+
+        var duplicateIds = updates
+            .GroupBy(e => e.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicateIds.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Students with ids {string.Join(", ", duplicateIds)} appear more than once",
+                nameof(entities));
+        }
+
+        // Wie in UpdateAsync: AutoDetect aus, ein einziger DetectChanges-Lauf beim Speichern.
+        var autoDetectWasEnabled = _context.ChangeTracker.AutoDetectChangesEnabled;
+        _context.ChangeTracker.AutoDetectChangesEnabled = false;
+
+        try
+        {
+            // Read before the tracked students are loaded, for the same reason as in UpdateAsync.
+            var offeringIdsByStudent = updates.ToDictionary(e => e.Id, GetParticipationOfferingIds);
+
+            var ids = updates.Select(e => e.Id).ToList();
+            var loaded = await _context.Students
+                .Include(s => s.Participations)
+                .Include(s => s.PickupAuthorizations)
+                .Where(s => ids.Contains(s.Id))
+                .ToListAsync();
+            var loadedById = loaded.ToDictionary(s => s.Id);
+
+            // Students missing from the database may still be tracked but not yet saved. As in
+            // UpdateAsync, only their scalar values are taken over.
+            var unsaved = new Dictionary<int, Student>();
+            var missingIds = new List<int>();
+            foreach (var id in ids.Where(id => !loadedById.ContainsKey(id)))
+            {
+                var inserted = await _dbSet.FindAsync(id);
+                if (inserted != null)
+                {
+                    unsaved[id] = inserted;
+                }
+                else
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Students with ids {string.Join(", ", missingIds)} not found in database");
+            }
+
+            // Every student is known at this point; only now are the tracked instances changed.
+            var trackedOfferings = BuildTrackedOfferingMap();
+            foreach (var entity in updates)
+            {
+                Student student;
+                if (loadedById.TryGetValue(entity.Id, out var loadedStudent))
+                {
+                    student = loadedStudent;
+                    CopyScalarValues(student, entity);
+                    SyncParticipations(student, offeringIdsByStudent[entity.Id]);
+                    SyncPickupAuthorizations(student, entity);
+                }
+                else
+                {
+                    student = unsaved[entity.Id];
+                    _context.Entry(student).CurrentValues.SetValues(entity);
+                }
+
+                ReconcileParticipationOfferings(student, trackedOfferings);
+                if (student != entity)
+                {
+                    ReconcileParticipationOfferings(entity, trackedOfferings);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error updating {Count} students", updates.Count);
+            throw;
+        }
+        finally
+        {
+            _context.ChangeTracker.AutoDetectChangesEnabled = autoDetectWasEnabled;
+        }
+
+        try
+        {
+            // One save for the whole batch, so either all students are written or none.
+            await Extensions.SqliteRetryHelper.ExecuteWithRetryAsync(
+                () => _context.SaveChangesAsync(),
+                _logger,
+                maxRetries: 4);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error updating {Count} students", updates.Count);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the editable scalar fields of an incoming student onto the tracked instance.
+    /// </summary>
+    private static void CopyScalarValues(Student trackedStudent, Student entity)
+    {
+        trackedStudent.FirstName = entity.FirstName;
+        trackedStudent.LastName = entity.LastName;
+        trackedStudent.AddInfo = entity.AddInfo;
+        trackedStudent.SchoolClassId = entity.SchoolClassId;
+        trackedStudent.NeedsSpecialEducation = entity.NeedsSpecialEducation;
+        trackedStudent.IsBusChild = entity.IsBusChild;
+        trackedStudent.BusInfo = entity.BusInfo;
+        trackedStudent.Email = entity.Email;
+        trackedStudent.OnlineRegistrationCode = entity.OnlineRegistrationCode;
+        trackedStudent.OnlineRegistrationUploadedAt = entity.OnlineRegistrationUploadedAt;
+    }
+
+    /// <summary>
+    /// Returns the offering ids an incoming student asks for. Takes the key from OfferingId, or
+    /// from Offering.Id when the key is 0, and drops entries without either. Example: (3), (0 with
+    /// Offering 5) and (0 without Offering) give {3, 5}.
+    /// </summary>
+    private static HashSet<int> GetParticipationOfferingIds(Student entity)
+    {
+        return entity.Participations
+            .Select(p => p.OfferingId != 0 ? p.OfferingId : p.Offering?.Id ?? 0)
+            .Where(id => id != 0)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Matches participations by offering id. Tracked participations whose offering is not in the
+    /// set are removed, and offerings without a tracked participation get a new one.
+    /// </summary>
+    private static void SyncParticipations(Student trackedStudent, HashSet<int> newParticipationOfferingIds)
+    {
+        // ToList snapshots the stale entries first; removing from the collection while
+        // enumerating it would throw. Example: tracked offerings {3, 7} against new {3, 5}
+        // removes the participation for 7.
+        foreach (var tp in trackedStudent.Participations.Where(tp => !newParticipationOfferingIds.Contains(tp.OfferingId)).ToList())
+        {
+            trackedStudent.Participations.Remove(tp);
+        }
+
+        // Continuing the example, this leaves {3}, so only offering 5 gets a new
+        // Participation.
+        var currentOfferingIds = trackedStudent.Participations.Select(p => p.OfferingId).ToHashSet();
+
+        foreach (var offeringId in newParticipationOfferingIds)
+        {
+            if (!currentOfferingIds.Contains(offeringId))
+            {
+                // Only the foreign keys are set here. ReconcileParticipationOfferings
+                // attaches the tracked Offering later, when that offering is loaded in the
+                // context.
+                trackedStudent.Participations.Add(new Participation
+                {
+                    StudentId = trackedStudent.Id,
+                    OfferingId = offeringId
+                });
+            }
+        }
+    }
+
+    /// <summary>
     /// Matches pickup authorizations by Id. Tracked entries whose Id is missing from the incoming
     /// list are removed, matching ones are overwritten field by field, and incoming entries with Id
     /// 0 or an unknown Id are added as new rows.
@@ -279,20 +422,28 @@
     }
 
     /// <summary>
-    /// Builds an Id-to-instance map of every non-detached Offering in the context. It then points
-    /// each participation's Offering at that instance when the two differ. Participations whose
-    /// offering is not tracked keep their current navigation.
-    /// </summary>
-    private void ReconcileParticipationOfferings(Student student)
-    {
-        if (student?.Participations == null) return;
-
+    /// Builds an Id-to-instance map of every non-detached Offering in the context. The map is
+    /// built once per update and shared by every student reconciled in it.
+    /// </summary>
+    private Dictionary<int, Offering> BuildTrackedOfferingMap()
+    {
         var tracked = new Dictionary<int, Offering>();
         foreach (var entry in _context.ChangeTracker.Entries<Offering>())
         {
             if (entry.State != EntityState.Detached)
                 tracked[entry.Entity.Id] = entry.Entity;
         }
+
+        return tracked;
+    }
+
+    /// <summary>
+    /// Points each participation's Offering at the tracked instance from the map when the two
+    /// differ. Participations whose offering is not tracked keep their current navigation.
+    /// </summary>
+    private static void ReconcileParticipationOfferings(Student student, IReadOnlyDictionary<int, Offering> tracked)
+    {
+        if (student?.Participations == null) return;
 
         foreach (var p in student.Participations)
         {
